The race clock and the best-time record don't handle time correctly. The clock rounds seconds instead of counting whole seconds, so it can show impossible readings such as "0:60" or "1:60". It also doesn't pad seconds, so 65 seconds shows as "1:5". At the finish, the stored best time for the track and lap count is parsed without checking. If nothing has been stored yet, or the value is malformed, this throws. The game-over screen then never appears and no coins are awarded. The clock should always show a valid minutes:seconds reading, and finishing should never crash. A new best should be recorded only when the race is genuinely faster.

The timer in Update takes t, the scaled seconds since starttime, and builds two strings. The minutes come from the integer part divided by 60. The seconds come from t % 60 formatted with "F0". "F0" rounds to the nearest integer rather than truncating. So any t whose fractional second is .5 or more at the end of a minute rolls over to "60" while the minutes field has not moved on yet. For t = 59.6, the present lines give "0" and "60", and the label reads "0:60". For t = 119.7, (int)t / 60 is 1 and the seconds round to 60, so the label reads "1:60". The seconds are also never padded, so t = 65.2 shows "1:5", which looks odd on a race clock.

That label matters beyond display. overandout reads the Timet text back as the finishing time and may store it as the new best under the key built from the track and the lap count. So malformed readings can end up persisted in PlayerPrefs.

The second problem is in how overandout compares times. It fetches the stored best with PlayerPrefs.GetString, whose default for a missing key is the empty string. It splits on ':' and immediately calls Convert.ToInt32 on best[0] and best[1]. For an empty string, best has one element, the empty string. Convert.ToInt32 on a non-null empty string throws a FormatException, and best[1] would be out of range anyway. The first check, whether both parts are 0, suggests the menu probably seeds these keys with a zero time. But any track and lap combination that was not seeded, or any value that got mangled, makes the method throw partway through. SinglePlayerMan calls overandout when the player finishes, so a throw there leaves overb already set. The pause panel then never opens, no results are written, and the coins for the race are never added. The player is stuck on a frozen HUD.

The comparison itself is also done field by field: minutes first, then seconds when minutes are equal. That works only while both strings are well formed and seconds stay below 60. Once "1:60" can be stored, the field-wise rule is comparing two representations of the same moment by their digits rather than by their value.

I want both sides reduced to one number, total whole seconds, before any comparison. A small helper in this class can take a "m:ss" string and return minutes * 60 + seconds, or -1 when the string is empty, has no single colon, or has parts that do not parse as non-negative integers. Using int.TryParse instead of Convert.ToInt32 is what removes the exception path. Returning a sentinel keeps the caller's logic to a single condition. A new best is recorded when the race time parsed successfully and either no usable best exists (bestseconds -1 or 0) or the race time is strictly smaller. Treating 0 as "no best yet" keeps the meaning of the present check for a seeded "0:0". Treating -1 the same way means a corrupt or missing value gets overwritten by a real time instead of blocking the game-over flow.

I considered keeping the field-wise chain and only wrapping the parsing in guards. That would still need three branches with the same write in each, and it would still judge "1:60" against "2:00" by digits. Total seconds is simpler, and it naturally accepts old stored values. A "1:5" written by the present code parses to 65, and a stray "1:60" parses to 120. Both compare correctly against newly written "1:05"-style values, so nothing already saved has to be migrated and the stored key and string format stay as they are.

For the clock, I floor t once into an integer count of whole seconds, then derive minutes by integer division and seconds by remainder. The seconds are formatted with "00" so they always have two digits. With flooring, t = 59.6 gives 59 and reads "0:59". t = 60.0 gives "1:00". t = 119.7 gives "1:59". t = 65.2 gives "1:05". t here is never negative, because starttime is taken in Start and Time.time only increases, so floor and the old integer cast agree on the minutes. The only visible difference is the padded seconds and the absence of the rounding jump. The finishing time recorded is the floor of the elapsed time, which is the same as what the player saw on the clock at the moment of finishing.

The value written as the new best is txt, the Timet text already read into a local. The present code fetched the same text again through GameObject.Find in each of its three branches. Since overandout runs from within Update after the Timet label was set that frame, the local holds the same text, and reusing it avoids the repeated lookups without changing what is stored. PlayerPrefs.Save still happens later in the same method, where the coin total is written for the player row. So the best time is persisted just as it is today when the method completes, and now it actually completes.

Example under the present lines: a first finish on an unseeded track and lap count, with the clock at "1:12". GetString returns "", Convert.ToInt32("") throws, and the results screen never appears. Under the new lines, bestseconds is -1 and racetime is 72. The condition holds, "1:12" is stored, and the rest of overandout runs on to award coins. A second example: best stored as "1:05" and a finish at "0:58". bestseconds is 65 and racetime is 58, so the new best is written. A finish at "1:05" against that same best is not strictly smaller and leaves the record alone, matching the present strict comparisons.

A few edge cases stay as they were. If the Timet text itself somehow fails to parse, racetime is -1 and nothing is recorded, which is safer than the present exception. The lap counter, position text and coin logic are untouched. So is the Convert import, since System is still needed for Math and Action.

A test should pin down the formatting at boundaries. At 59.6, 60.0, 65.2 and 119.7 seconds, the clock should read "0:59", "1:00", "1:05" and "1:59". For the parser, "" and "abc" and "1:2:3" give -1, "0:0" gives 0, "1:5" gives 65, and "1:60" gives 120. For the record, a finish with no stored best stores the time, a slower finish leaves the best untouched, and a faster one replaces it.

@@ -61,8 +61,9 @@
 
         float t = Time.time - starttime;
 
-        string minutes = ((int)t / 60).ToString();
-        string seconds = (t % 60).ToString("F0");
+        int totalseconds = Mathf.FloorToInt(t);
+        string minutes = (totalseconds / 60).ToString();
+        string seconds = (totalseconds % 60).ToString("00");
         if(!overb)
         {
         GameObject.Find("Timet").GetComponent<Text>().text = minutes+":"+seconds;
@@ -225,22 +226,14 @@
     int track = PlayerPrefs.GetInt("SelectedTrack");
     int lap  =PlayerPrefs.GetInt("SelectedLap");
    string besttime =  PlayerPrefs.GetString(track+"lap"+lap.ToString());
-   string[] best = besttime.Split(':');
+   int bestseconds = totimeseconds(besttime);
 
     string txt =  GameObject.Find("Timet").GetComponent<Text>().text;
-     string[] time = txt.Split(':');
-     
-    if(Convert.ToInt32(best[0]) == 0 && Convert.ToInt32(best[1]) == 0)
-    {
-        PlayerPrefs.SetString(track+"lap"+lap.ToString(),GameObject.Find("Timet").GetComponent<Text>().text);
-    }
-    else if(Convert.ToInt32(time[0]) < Convert.ToInt32(best[0]))
-    {
-        PlayerPrefs.SetString(track+"lap"+lap.ToString(),GameObject.Find("Timet").GetComponent<Text>().text);
-    }
-    else if((Convert.ToInt32(time[0]) == Convert.ToInt32(best[0])) && (Convert.ToInt32(time[1]) < Convert.ToInt32(best[1])))
-    {
-    PlayerPrefs.SetString(track+"lap"+lap.ToString(),GameObject.Find("Timet").GetComponent<Text>().text);
+     int racetime = totimeseconds(txt);
+
+    if(racetime >= 0 && (bestseconds <= 0 || racetime < bestseconds))
+    {
+        PlayerPrefs.SetString(track+"lap"+lap.ToString(),txt);
     }
       pause.SetActive(true);
       GameObject.Find("Gamest").GetComponent<Text>().text="Game Over";
@@ -272,6 +265,29 @@
       }
       }
   }
+  int totimeseconds(string value)
+  {
+      if(string.IsNullOrEmpty(value))
+      {
+          return -1;
+      }
+      string[] parts = value.Split(':');
+      if(parts.Length != 2)
+      {
+          return -1;
+      }
+      int mins;
+      int secs;
+      if(!int.TryParse(parts[0], out mins) || !int.TryParse(parts[1], out secs))
+      {
+          return -1;
+      }
+      if(mins < 0 || secs < 0)
+      {
+          return -1;
+      }
+      return mins*60 + secs;
+  }
   public void pauseandout()
   {
       Debug.Log("pause and Out");
